A passive skill node that has no connecting arrow does not show its state correctly. When its prerequisite skill is met, the node never lights up: the active marker stays off, the icon keeps its grey state, and an unlearned node gets no glow. When the node has a level 0 record and the prerequisite is not met, refreshing it throws. Such nodes should light at once when the prerequisite is met, with the glow where one is due, and go dark without an error when it is not. Nodes with an arrow must keep their half-second animation.

The tree uses the connecting arrow for two jobs. It is a decoration that fills or empties over half a second, and when an unlearned node's prerequisite is met it is also the only trigger for lighting the node. With the prerequisite met, the calls that switch on `active` and clear the grey icon exist only inside the `OnComplete` callback of the `nextArrow` tween, and that tween starts only when `nextArrow` is not null. Without an arrow the branch does nothing at all, and the comment in the branch for nodes with no record even says the node stays unlit.

The opposite direction is worse. For a level 0 record with an unmet prerequisite, the code calls `nextArrow.DOFillAmount(0, 0.5f)` with no check, while the met branch just above does check. So a missing arrow is an expected layout in one half of the decision and a null reference in the other. The exception also stops the refresh before it reaches the `effect` cleanup that follows, so an old glow can be left behind.

Take a node with no arrow that requires prerequisite level 1, where the prerequisite is at level 1. The comparison `skillLvUpInfo.preSkillLv <= preSkillLv` is 1 <= 1, so it counts as met, yet today nothing is switched on. Afterwards the marker comes on and the icon loses its grey during the refresh itself. If the node has a level 0 record and its `passiveSkill.index` is 6, it also requests `EUI_Meridians05`, the same name an arrow node with that index gets. Now let the requirement be 3 and the prerequisite level 1, still with a level 0 record: 3 <= 1 is false, and today the tween call throws. Afterwards the marker is switched off directly and the cleanup of `effect` is reached.

The state has to be applied with or without an arrow, so I give the lighting step a method of its own, `LightNode`. The tween callback calls it when the fill ends, and the branch without an arrow calls it straight away. The two met cases differ only in the glow, which belongs to the level 0 record, so a `withGlow` argument covers that. Copying the lighting lines into each new branch would also work, but the effect names and the check on `effect` would then sit in two places and could drift apart.

I also consider a half-second delay for nodes without an arrow, so that they light in step with the others. The delay exists to let the fill play out, and with nothing to fill it would only add a pending callback. Lighting at once is simpler and easier to predict.

Nodes with an arrow keep their timing: the same 0.5 second duration, the same `Ease.InQuint`, and the marker still changes only when the tween completes. The glow is still requested only when `effect` is null at the moment of lighting. Five comments need to follow the new behaviour: the summary at the top, the remark that a node with no arrow stays unlit, the remark about when the glow appears for level 0 records, the one that places the null check at the end of the tween, and the one on the emptying arrow.

Requesting the glow during the refresh has consequences worth checking. `UIManager.GetPanelScript<SkillPanel>()` now runs immediately for a node without an arrow, so the panel must already be registered by then; it probably is, but that should be confirmed. If a template names a prerequisite with a required level of 0 and the prerequisite is at level 0, the cleanup right after these branches may remove a glow that has already loaded. The node still lights, and such a template would be odd anyway.

A test should cover a node without an arrow in both met cases, expecting `active` on straight after the refresh and a glow only for the level 0 record. It should also cover the unmet level 0 case, expecting no exception, `active` off and any stored glow destroyed. One check on a node with an arrow should pin down that it is not lit before the fill completes.

@@ -2,7 +2,8 @@
  * Draws one node of the passive skill tree. OnRefresh finds the skill by row and index, then uses
  * the player's record and the level-1 upgrade template to decide whether the node is lit, greyed,
  * or waiting on a prerequisite skill. A met prerequisite fills the connecting arrow with a tween
- * before lighting the node, and for an unlearned node it also spawns a glow effect. Selection is
+ * before lighting the node, or lights it at once if there is no arrow, and for an unlearned node
+ * it also spawns a glow effect. Selection is
  * shared by all nodes through the static selectObj and onSelectedEvent, and the glow is destroyed
  * on selection and on close.
  */
@@ -103,16 +104,12 @@
                         {
                             if (nextArrow != null)
                             {
-                                // The node lights only after the 0.5 second fill finishes. With no
-                                // arrow object it stays unlit in this branch.
-                                nextArrow.DOFillAmount(1f, 0.5f).SetEase(Ease.InQuint).OnComplete(() =>
-                                {
-                                    active.gameObject.SetActive(true);
-                                    if (icon != null)
-                                    {
-                                        icon.setSpriteGrey(false);
-                                    }
-                                });
+                                // The node lights only after the 0.5 second fill finishes.
+                                nextArrow.DOFillAmount(1f, 0.5f).SetEase(Ease.InQuint).OnComplete(() => LightNode(false));
+                            }
+                            else
+                            {
+                                LightNode(false);
                             }
                         }
                         else
@@ -157,7 +154,7 @@
                     else if (passiveSkillInfo.level == 0)
                     {
                         // A record at level 0 repeats the prerequisite check, but first drops
-                        // normalEffect and spawns the glow once the arrow fills. A negative level
+                        // normalEffect and spawns the glow when the node lights. A negative level
                         // matches neither branch and changes nothing.
                         if (normalEffect != null)
                         {
@@ -185,33 +182,25 @@
                             {
                                 if (nextArrow != null)
                                 {
-                                    nextArrow.DOFillAmount(1f, 0.5f).SetEase(Ease.InQuint).OnComplete(() =>
-                                    {
-                                        active.gameObject.SetActive(true);
-                                        if (icon != null)
-                                        {
-                                            icon.setSpriteGrey(false);
-                                        }
-                                        if (effect == null)
-                                        {
-                                            // The effect name depends on the skill template's
-                                            // index: multiples of 3 use EUI_Meridians05 and others
-                                            // use EUI_Meridians04, so index 6 gets 05. The null
-                                            // check, made when the tween ends, keeps a second glow
-                                            // from being requested while one is stored.
-                                            UtilTools.InstantiateUIEffect(transform, passiveSkill.index % 3 == 0 ? "EUI_Meridians05" : "EUI_Meridians04", Vector3.one, Vector3.zero, UIManager.GetPanelScript<SkillPanel>().UIFlag, LoadEffectCallBack);
-                                        }
-                                    });
+                                    nextArrow.DOFillAmount(1f, 0.5f).SetEase(Ease.InQuint).OnComplete(() => LightNode(true));
+                                }
+                                else
+                                {
+                                    LightNode(true);
                                 }
                             }
                             else
                             {
                                 // An unmet prerequisite here animates the arrow back to empty and
-                                // then hides the active marker.
-                                nextArrow.DOFillAmount(0, 0.5f).SetEase(Ease.InQuint).OnComplete(() =>
+                                // then hides the active marker, at once if there is no arrow.
+                                if (nextArrow != null)
+                                {
+                                    nextArrow.DOFillAmount(0, 0.5f).SetEase(Ease.InQuint).OnComplete(() => active.gameObject.SetActive(false));
+                                }
+                                else
                                 {
                                     active.gameObject.SetActive(false);
-                                });
+                                }
                                 if (effect != null)
                                 {
                                     DestroyUtils.GameDestory(effect);
@@ -280,6 +269,21 @@
             }
         }
 
+        void LightNode(bool withGlow)
+        {
+            active.gameObject.SetActive(true);
+            if (icon != null)
+            {
+                icon.setSpriteGrey(false);
+            }
+            // Template indexes that are multiples of 3 use EUI_Meridians05, others EUI_Meridians04.
+            // The null check keeps a second glow from being requested while one is stored.
+            if (withGlow && effect == null)
+            {
+                UtilTools.InstantiateUIEffect(transform, passiveSkill.index % 3 == 0 ? "EUI_Meridians05" : "EUI_Meridians04", Vector3.one, Vector3.zero, UIManager.GetPanelScript<SkillPanel>().UIFlag, LoadEffectCallBack);
+            }
+        }
+
         void LoadNormalEffect(GameObject go)
         {
             normalEffect = go;
